When the user holds the left mouse button and drags, the camera turns away from its starting orientation and stays wherever the drag leaves it. The only way back is to drag in the opposite direction and guess when the view is straight again. Let the user double-click the left button to bring the camera smoothly back to its starting pitch and yaw. Pressing the button again during the return should hand control back at once, without a jump. Ordinary drags, single clicks and the look limits should behave as they do today, and the player body must stay still.

The driver lets the user look around by holding the left button, and the camera may turn up to 45 degrees of pitch and 90 degrees of yaw away from where it starts. The accumulated angles live in currentRotationX and currentRotationY. Once the button is up, OnUpdate returns before it reaches the drag arithmetic, so the view simply stays at the last angle.

That is right for looking around, but it leaves no way home. A user who has turned 70 degrees to the side has to judge by eye how far to drag back, at a quarter of a degree per unit of mouse delta, and will usually end up slightly off. The driver already knows the starting orientation, since its limits are measured from it, so it can offer an exact return.

I want the gesture to use the left button, because that is the button this driver already watches for press, hold and release. A double-click fits: it does nothing special now, and it cannot be mistaken for a drag as long as travel is checked. Returning automatically on every release would be simpler, but it would take away the ability to look aside and keep looking, which the present code allows.

The separation between click and drag is the part that needs care. I add up the magnitude of the mouse delta while the button is held and treat a press as a click only if the total is at most 5 units, which is 1.25 degrees at the current sensitivity. A hand rarely stays perfectly still during a click, so demanding zero travel would make the gesture unreliable. A press that travels further also clears the remembered click, so a click, a short drag and another click never count as a double-click.

Timing is measured from release to release, with .4 seconds as the longest gap. The remembered time starts at negative infinity, so the first click always sees an infinite gap and is only stored. After a double-click it goes back to negative infinity, which keeps a third quick click from pairing with the second. I use unscaled time for both the gap and the movement, because the drag itself depends on mouse delta alone and should not be out of step with the return if the game slows its time scale.

Take a camera that starts at yaw 0 and is dragged 200 units to the right, so currentRotationY is 50. The user then clicks twice, with no travel, releasing at 10.0 and 10.25 seconds. Under the present lines each release only makes the cursor visible again and the yaw stays at 50. Under the new lines the first release stores 10.0, the second finds a gap of .25 and starts the return from 50, and .35 seconds later the yaw is 0. Had the second release come at 11.0, the gap of 1 second would be too long, and that click would become the new first one.

For the movement I interpolate from the angles at the moment of the double-click to the starting ones over a fixed duration, with a smooth step for easing. Moving each axis at a constant speed would let pitch and yaw finish at different times and bend the path. A fixed duration makes both arrive together whatever the offset, and the progress value is clamped, so one long frame ends the return exactly on target rather than past it.

Wrap-around matters here, since angles are kept in 0 to 360 form. Suppose the starting yaw is 10 and the user has dragged to the left limit, which is -80 and is stored as 280. A plain linear interpolation from 280 to 10 passes through 145 at the halfway point and swings the view through directions the limits forbid. Mathf.LerpAngle takes the shortest turn, so halfway is 325, and the end value of 370 comes back to 10 through NormalizeAngle. No offset exceeds 90 degrees, so the shortest turn always stays inside the allowed range and needs no extra clamp.

The return writes its progress into currentRotationX and currentRotationY, not only into the camera. That is what makes interruption safe: a new press clears isRecentering, and the drag arithmetic continues from the angle the camera has just reached. If the return kept its angles elsewhere, the first dragged frame would snap the camera back to the old view. A single press during the return therefore stops it partway, which I think is the natural reading of the user taking hold again.

The early exit for an unpressed button has to change, because the return runs precisely while the button is up. It now advances a return in progress before leaving, and the comment above it, which says rotation happens only while the button is held, has to be reworded. The return starts in the same frame as the second release, since the release is handled just before that check. Roll is written as 0, so what is restored is pitch and yaw, as the task asks.

Two limits remain. The release branch is an else to the press branch, so a press and release that land within one frame are handled only as a press; such a click does not count towards a double-click. Also, the mouse is read straight from the device, so a double-click on an interface element would probably recentre the view too, just as dragging over one turns the camera now. The driver is created from its options alone, and nothing here alters that construction.

A test should pin down that two quick still clicks bring yaw 280 back to 10 by way of values near 325, that the same clicks spaced too far apart leave the view alone, and that a press with more than 5 units of travel between two clicks prevents the return. It should also press midway through a return and check that the next dragged angle continues from the current one. Finally, a lone click or an ordinary drag should end at the same angles as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user look around by holding the left mouse button and dragging, which rotates only the
  * camera locally within 45 degrees of pitch and 90 degrees of yaw from its starting orientation.
+ * A double-click of the same button turns the camera smoothly back to its starting pitch and yaw.
  * The player body is never moved by input, only by SetPositionAndRotation. The mouse is read
  * straight from the device rather than through input actions, and the cursor is hidden while the
  * button is held. Angles are kept in 0 to 360 form so that limits crossing zero are handled by a
@@ -22,6 +23,20 @@
         /// degrees.
         /// </summary>
         private const float LOOK_SENSITIVITY = .25f;
+        /// <summary>
+        /// Longest time in seconds between two clicks, release to release, that still makes them a
+        /// double-click.
+        /// </summary>
+        private const float DOUBLE_CLICK_INTERVAL = .4f;
+        /// <summary>
+        /// Most mouse delta a press may add up and still be a click rather than a drag. At the
+        /// current sensitivity this is 1.25 degrees.
+        /// </summary>
+        private const float CLICK_MAX_TRAVEL = 5f;
+        /// <summary>
+        /// Seconds the camera takes to return to its starting orientation, however far it is.
+        /// </summary>
+        private const float RECENTER_DURATION = .35f;
 
         private Camera _camera;
         private Mouse _mouse;
@@ -33,6 +48,19 @@
         /// </summary>
         private float currentRotationX;
         private float currentRotationY;
+        /// <summary>
+        /// Mouse delta added up since the button was last pressed.
+        /// </summary>
+        private float pressTravel;
+        /// <summary>
+        /// Unscaled time of the last click that may still become a double-click, or negative
+        /// infinity if there is none.
+        /// </summary>
+        private float lastClickTime = float.NegativeInfinity;
+        private bool isRecentering;
+        private float recenterProgress;
+        private float recenterStartX;
+        private float recenterStartY;
 
         public PlayerMouseCameraDragDriver(PlayerInputControlOptions options) : base(options)
         {
@@ -78,17 +106,27 @@
             if (_mouse.leftButton.wasPressedThisFrame)
             {
                 Cursor.visible = false;
+                pressTravel = 0f;
+                // A new press takes over from wherever the return has got to.
+                isRecentering = false;
             }
             else if (_mouse.leftButton.wasReleasedThisFrame)
             {
                 Cursor.visible = true;
-            }
-
-            // Rotation happens only while the button is held; the cursor toggling above still runs
-            // every frame.
-            if (!_mouse.leftButton.isPressed) return;
+                EndPress();
+            }
+
+            // Dragging happens only while the button is held; the cursor toggling above still runs
+            // every frame, and a return to the starting orientation moves on while it is up.
+            if (!_mouse.leftButton.isPressed)
+            {
+                if (isRecentering) UpdateRecentering();
+
+                return;
+            }
 
             Vector2 mouseDelta = new Vector2(_mouse.delta.x.value, _mouse.delta.y.value);
+            pressTravel += mouseDelta.magnitude;
           
             float rotationX = currentRotationX - mouseDelta.y * LOOK_SENSITIVITY;
             float rotationY = currentRotationY + mouseDelta.x * LOOK_SENSITIVITY;
@@ -164,6 +202,47 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the press that just ended was a drag, a first click or the second click
+        /// of a double-click, and starts the return to the starting orientation for the last.
+        /// </summary>
+        private void EndPress()
+        {
+            if (pressTravel > CLICK_MAX_TRAVEL)
+            {
+                lastClickTime = float.NegativeInfinity;
+                return;
+            }
+
+            if (Time.unscaledTime - lastClickTime > DOUBLE_CLICK_INTERVAL)
+            {
+                lastClickTime = Time.unscaledTime;
+                return;
+            }
+
+            // Forgotten here so that a third quick click does not pair with the second.
+            lastClickTime = float.NegativeInfinity;
+            isRecentering = true;
+            recenterProgress = 0f;
+            recenterStartX = currentRotationX;
+            recenterStartY = currentRotationY;
+        }
+
+        private void UpdateRecentering()
+        {
+            recenterProgress = Mathf.Clamp01(recenterProgress + Time.unscaledDeltaTime / RECENTER_DURATION);
+            float eased = Mathf.SmoothStep(0f, 1f, recenterProgress);
+
+            // LerpAngle takes the shortest turn. Example: from 280 to 10 it passes 325, not 145.
+            Vector3 euler = initialRotation.eulerAngles;
+            currentRotationX = NormalizeAngle(Mathf.LerpAngle(recenterStartX, euler.x, eased));
+            currentRotationY = NormalizeAngle(Mathf.LerpAngle(recenterStartY, euler.y, eased));
+
+            _camera.transform.localRotation = Quaternion.Euler(currentRotationX, currentRotationY, 0f);
+
+            isRecentering = recenterProgress < 1f;
+        }
+
         private float NormalizeAngle(float angle)
         {
             // C#'s % keeps the sign of the left operand, so -30 stays -30 here and the next step
